Several tutorial steps wait for the player to do something: feed the goldfish (twice), collect coins, buy a second fish and drive off Cali Mari. If the player misses the point, Nugget says the line once and then nothing more happens, so a new player can be stuck for good without help. While one of these steps is waiting, Nugget should step in every so often with a short reminder, then return to the original line. Collecting a first coin should restart that wait. Reminders should stop once every fish has died, and their timing should be adjustable in the inspector. What completes each step must not change.

The tutorial has two sorts of wait. Some steps switch on a tap prompt and move on with any tap, and those explain themselves. The others wait for the game itself to report something: `exReady` in steps 3 and 4, `coinCount` in step 6, `fishBuy` in step 7 and `caliDead` in step 11. It is this second group that can leave a player stranded, because the comment in step 3 says outright that there is no tap prompt, and none of these waits does anything while it waits.

The cause is the form of the wait. Each of these steps yields a bare `WaitUntil` on its condition, and such an instruction can only resume the coroutine when the condition turns true. It has no notion of how long the player has been sitting there. So whether the player needs one second or ten minutes, the guide text stays as it was, and nothing tells a confused player that the tutorial is waiting for them.

What I want is a wait that finishes on exactly the same condition but can act in the meantime. That is a small coroutine, `waitWithReminders`, which checks the condition once per frame, keeps a timer, and swaps `nuggetText` between the guide line and a reminder. The five steps yield on it in place of `WaitUntil`, and the flag resets and `nextLine` calls around them stay put.

One alternative is a timer in `Update` that looks at `lineCount` and writes a reminder when too much time passes. I don't like it, because `Update` would have to know which steps are waiting on the game, when the opening two-second pause is over, and when to reset. The coroutine already knows all of that simply by being at that point in the step. Another option is to reuse the tap prompt, but that would suggest a tap moves things along, which is false in these steps.

The reminder texts go in a dictionary keyed by step, `reminderLines`, with two texts for each of steps 3, 4, 6, 7 and 11. The first is a nudge and the second is more explicit. After the second has been shown, the index stays on it, so it keeps coming back instead of running past the end of the array. I keep these texts apart from the guide's own lines, since those are tied to the step count and extra entries there would shift the sequence.

Each call passes its step as a literal, not the current `lineCount`. That counter changes as the tutorial moves along and may well be changed by something else during a wait; the reminder should belong to the step actually waiting. For the same reason the coroutine remembers the text on screen when it starts and puts that same text back, without working out again which guide line should be showing.

Timing comes from two public floats, `reminderDelay` at 12 seconds and `reminderDuration` at 5. Public fields suit a component whose settings are tuned in the inspector. The defaults sit in the field initialisers because a scene script elsewhere in the program builds the `tutorialManager` object in code, together with its `AudioSource`, and a manager made that way needs sensible values without anyone filling them in.

Take step 3 with a player who never drops food. Today, after the two-second pause, the coroutine sits in `WaitUntil` with `exReady` false, and at 14 seconds or 60 seconds the text is unchanged. With the new wait, roughly 12 seconds into it the text becomes "Go on, tap the screen and some food will drop for your goldfish." About 5 seconds later the guide line is back, and around 29 seconds in the second reminder appears. If `externalReady` sets the flag at any point, the loop ends and `nextLine` runs as before.

Step 6 needs a little more thought because it has partial progress. Its condition is two coins, and a single timer across both would nag a player who has just picked up the first. So I split it into a wait for `coinCount >= 1` followed by one for `coinCount >= 2`. With `coinCount` at 0 and a coin collected after 10 seconds, the first wait ends without a reminder and the second starts its own 12 seconds. If two coins were collected earlier, both conditions hold at once and neither wait shows anything. The step still completes at two coins, and the reset to 0 follows as it does now.

That split is also why the coroutine always restores the guide line on its way out. If the first coin arrives while a reminder is showing, the second wait must not remember the reminder as the line to return to. In the other steps the restore is harmless, because `nextLine` follows directly and presumably writes the next line over it.

The fish can also all die during one of these waits, most likely in step 11. `goldfishCount` then reaches zero and the round is on its way out, so the timer only advances while the count is above zero. No new reminder can come up during the fade. The loop itself keeps watching its condition, which matches what `WaitUntil` does in that situation today.

There is one quirk next to this that I leave alone. Step 7 clears `fishBuy` after its two-second pause, so a purchase made inside that pause doesn't count. Changing it would alter what completes the step, which is a separate decision. The reminder does at least tell such a player to buy another goldfish, where today they get no clue.

For the delegate type I write `System.Func<bool>` in full. Importing the whole `System` namespace would bring in a second `Random` beside Unity's, and any unqualified use of that name in this class would stop compiling. `Dictionary` needs nothing new, as the generic collections are probably imported already; that is quick to confirm by building.

A play mode test should set `reminderDelay` and `reminderDuration` to small values and walk into step 3 without setting `exReady`. It should see the first reminder, then the guide line, then the second reminder, and then that second one again on the next round. It should also check that calling `externalReady` during a reminder moves on to the next guide line, that one coin in step 6 neither completes the step nor leaves a reminder on screen, and that no new reminder appears once the fish count is zero.

@@ -70,6 +70,41 @@
     /// </summary>
     private int goldfishCount;
 
+    [Header("Reminders")]
+    /// <summary>
+    /// Seconds a step may wait on the player before a reminder replaces the guide line, and how
+    /// long that reminder stays up before the guide line returns.
+    /// </summary>
+    public float reminderDelay = 12f;
+    public float reminderDuration = 5f;
+    /// <summary>
+    /// Reminders for the steps that wait on the player without a tap prompt, keyed by the
+    /// tutorialPause case. They are shown in order, and the last one repeats.
+    /// </summary>
+    private readonly Dictionary<int, string[]> reminderLines = new Dictionary<int, string[]>
+    {
+        { 3, new string[] {
+            "Go on, tap the screen and some food will drop for your goldfish.",
+            "Your goldfish is still hungry! Tap the screen and let him eat the food."
+        } },
+        { 4, new string[] {
+            "One meal is not enough, tap the screen to drop some more food.",
+            "Keep tapping to drop food until your goldfish has had his fill."
+        } },
+        { 6, new string[] {
+            "Keep an eye out for the coins your goldfish drops.",
+            "Collect the coins your goldfish drops, you need them to buy a new fish."
+        } },
+        { 7, new string[] {
+            "Your goldfish looks lonely, why not visit the store?",
+            "Buy another goldfish at the store to carry on."
+        } },
+        { 11, new string[] {
+            "Cali Mari is still here! Tap on him to attack.",
+            "Keep tapping on Cali Mari until he has had enough."
+        } }
+    };
+
     // Object references
     public GameObject tapContinue;
     public GameObject store;
@@ -161,14 +196,14 @@
                 yield return new WaitForSeconds(2);
                 // Steps 3 and 4 advance only when another object calls externalReady, with no tap
                 // prompt.
-                yield return new WaitUntil(() => (exReady == true));
+                yield return StartCoroutine(waitWithReminders(3, () => (exReady == true)));
                 nextLine();
                 break;
 
             case 4:
                 exReady = false;
                 yield return new WaitForSeconds(2);
-                yield return new WaitUntil(() => (exReady == true));
+                yield return StartCoroutine(waitWithReminders(4, () => (exReady == true)));
                 nextLine();
                 break;
 
@@ -188,7 +223,9 @@
             case 6:
                 // coinCollect increments coinCount at any time, so coins collected before this
                 // step also count toward the two.
-                yield return new WaitUntil(() => (coinCount >= 2));
+                // Waiting for each coin in turn restarts the reminder timer after the first one.
+                yield return StartCoroutine(waitWithReminders(6, () => (coinCount >= 1)));
+                yield return StartCoroutine(waitWithReminders(6, () => (coinCount >= 2)));
                 coinCount = 0;
                 goldfish.SendMessage("dropChange");
                 nextLine();
@@ -198,7 +235,7 @@
                 yield return new WaitForSeconds(2);
                 fishBuy = false;
                 // Set by PurchaseGoldfish when it activates a fish.
-                yield return new WaitUntil(() => (fishBuy == true));
+                yield return StartCoroutine(waitWithReminders(7, () => (fishBuy == true)));
                 nextLine();
                 break;
 
@@ -238,7 +275,7 @@
                 caliMari.gameObject.SetActive(true);
                 caliDead = false;
                 // Becomes true only through calidie.
-                yield return new WaitUntil(() => (caliDead == true));
+                yield return StartCoroutine(waitWithReminders(11, () => (caliDead == true)));
                 nextLine();
                 break;
 
@@ -272,6 +309,50 @@
         // Reached after the chosen case; the coroutine yields one frame and ends. A lineCount
         // above 14 matches no case, so the chain stops here.
         yield return null;
+    } // func
+
+    // Waits until the condition is met, swapping the guide line for a reminder whenever the player takes too long
+    private IEnumerator waitWithReminders(int step, System.Func<bool> condition)
+    {
+        string[] reminders = reminderLines[step];
+        // The line to go back to after each reminder
+        string guideLine = nuggetText.text;
+        int reminderIndex = 0;
+        bool reminderShown = false;
+        float timer = 0f;
+
+        while (!condition())
+        {
+            // Once every fish is dead the round is ending, so the timer stops and no new
+            // reminder comes up.
+            if (goldfishCount > 0)
+            {
+                timer += Time.deltaTime;
+            } // if
+
+            if (!reminderShown && timer >= reminderDelay)
+            {
+                nuggetText.text = reminders[reminderIndex];
+                // Stay on the last reminder once it has been reached
+                if (reminderIndex < reminders.Length - 1)
+                {
+                    reminderIndex++;
+                }
+                reminderShown = true;
+                timer = 0f;
+            }
+            else if (reminderShown && timer >= reminderDuration)
+            {
+                nuggetText.text = guideLine;
+                reminderShown = false;
+                timer = 0f;
+            } // if
+
+            yield return null;
+        } // while
+
+        // Never leave a reminder behind, a following wait would take it for the guide line
+        nuggetText.text = guideLine;
     } // func
 
     // Called when Cali Mari has been defeated
